A record whose flag is false cannot be told apart from a record that holds no flag at all: both read as false. It also matters for later updates, because setting the flag in place only works when its slot exists, and the ordinary write passes false in a way that probably leaves the slot out. Writers should be able to ask for a false flag to be really stored, whether they start from a plain boolean or from a message object, and readers should be able to ask whether the flag is present. Existing calls must keep writing what they write today.

Value looks up slot 4 and returns true only when the lookup gives a non-zero offset and the byte there is non-zero. Two different records therefore give the same answer: one with no slot, and one whose slot holds 0. SetValue does the same lookup and does tell the two apart, but only by attempting a write. It returns true after storing the byte and false when there is nothing to store into. A reader who merely wants to know whether the flag was given has no harmless way to ask.

The writing side makes this matter. WriteValue calls KaJvGtclFFGKN(0, b, false) whatever the flag is. I read the third argument as the field's default, with a value equal to it probably being skipped; that fits a SetValue that has to cope with an absent slot, but it should be checked against the context before relying on it. If it holds, a record encoded with false has no slot, and a later SetValue(true) on it returns false and changes nothing. The writer has no means of reserving the byte.

So I want two things that belong together: a presence query on the reading side, and a choice on the writing side to keep a false. HasValue is just the existing slot lookup compared with zero, so it agrees with the condition SetValue uses and touches no data. For writing, I add overloads taking a keepFalse argument to WriteValue, EncodeValue and EncodeMessage. I prefer overloads to an optional parameter on the present methods, because code already compiled against the two-argument signatures keeps working. Making every write keep its false would be simpler, but it would change the records existing callers produce, and that is not wanted.

The default handed to the context needs care. Passing keepFalse straight through as the third argument looks natural and is wrong: with the flag true and keepFalse true, the value would equal the default, the slot would probably be skipped, and Value would then read false. The expression has to be keepFalse && !b, so that the default differs from the value whenever keeping is requested. With keepFalse false it is always false, which is exactly the argument passed now, so the two-argument WriteValue can delegate without altering anything.

Take a flag of false. Today EncodeValue(a, false) leads to KaJvGtclFFGKN(0, false, false), and it still does. EncodeValue(a, false, true) leads to KaJvGtclFFGKN(0, false, true), so the byte 0 should be stored; Value still gives false, HasValue gives true, and SetValue(true) finds its slot. For a flag of true, both forms pass (0, true, false), so asking to keep false makes no difference there.

EncodeMessage returns an empty Outcome for a null message, and that must hold for the new form too. I put the null test in the three-argument method and let the two-argument one call it with false, so there is one copy of the rule. CreateMessage still copies only the boolean, so a message does not remember whether its flag was present; somebody who re-encodes it and cares has to ask for the slot again. Carrying presence in the message would be a larger change to what it means, and I leave it alone.

Tests should encode false both ways and check HasValue, then call SetValue(true) on each and check its result and the Value read afterwards. That also settles my assumption about the third argument. A true flag with keepFalse set must read back as true, which guards against the wrong default. The same cases should go through EncodeMessage, along with a null message, and the two-argument calls should give the same bytes as before.

@@ -4,6 +4,10 @@
  * CreateMessage pulls the flag out. Writing goes through EncodeMessage or EncodeValue, which open
  * the record, write the flag and wrap the context's result in an Outcome. BoolTagCheck tests a
  * record for the same slot.
+ *
+ * Value reads an absent slot as false, and a plain write names false as the default, which the
+ * context may leave out. The keepFalse overloads ask for a false to be stored as well, so that
+ * HasValue can report it and SetValue can change it later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,27 +18,53 @@
     public Boolean Value() { int o = this.aab._cAlFGtD9kXbEm(4);  return o != 0 && 0 != this.aab.att().renuOgsL_(o + this.aab.atu()); }
     /// <summary>
     /// Writes 1 or 0 in place and returns true; when the slot is absent it returns false and leaves
-    /// the buffer untouched.
+    /// the buffer untouched. Encode with keepFalse to have the slot there for a false flag too.
     /// </summary>
     public Boolean SetValue(Boolean a) { int o = this.aab._cAlFGtD9kXbEm(4); if (o != 0) { this.aab.att().aqp(o + this.aab.atu(), (byte)(a?1:0)); return true; } return false; }
+    /// <summary>
+    /// Tells whether the record holds the slot at all. Value gives false both for an absent slot
+    /// and for a stored 0; this separates the two.
+    /// </summary>
+    public Boolean HasValue() { return this.aab._cAlFGtD9kXbEm(4) != 0; }
 
-    public static void WriteValue(ExchangeContext a, bool b) { a.KaJvGtclFFGKN(0, b, false); }
+    public static void WriteValue(ExchangeContext a, bool b) { WriteValue(a, b, false); }
+    /// <summary>
+    /// With keepFalse the default handed to the context is always the opposite of the flag, so
+    /// neither true nor false counts as a default that can be left out.
+    /// </summary>
+    public static void WriteValue(ExchangeContext a, bool b, bool keepFalse) { a.KaJvGtclFFGKN(0, b, keepFalse && !b); }
     public BoolFieldCodec BindTo(int a, CursorReader b) { SetBuffer(a, b); return this; }
     /// <summary>
     /// Calls the same runtime helper as EnsureRuntime in the other codecs and takes no context.
     /// </summary>
     public static void ResetTag() { RuntimeHelper.UyCPQyzS7RukI81JfCtkxHkZWq(); }
 
-    public static Outcome<BoolFieldCodec> EncodeValue(ExchangeContext a, bool b) { a.oLX5OGsN6rzH7krf(1); WriteValue(a, b); return WrapWriter(a); }
+    public static Outcome<BoolFieldCodec> EncodeValue(ExchangeContext a, bool b) { return EncodeValue(a, b, false); }
+    /// <summary>
+    /// Encodes the flag; keepFalse asks for the slot to be stored even when the flag is false.
+    /// </summary>
+    public static Outcome<BoolFieldCodec> EncodeValue(ExchangeContext a, bool b, bool keepFalse) {
+      a.oLX5OGsN6rzH7krf(1);
+      WriteValue(a, b, keepFalse);
+      return WrapWriter(a);
+    }
     public static Outcome<BoolFieldCodec> WrapWriter(ExchangeContext a) { return new Outcome<BoolFieldCodec>(a.arx()); }
     public BoolMessage CreateMessage() { var obj = new BoolMessage(); CopyTo(obj); return obj; }
     public static BoolFieldCodec Read(CursorReader a) { return ReadInto(a, new BoolFieldCodec()); }
 
     public static Outcome<BoolFieldCodec> EncodeMessage(ExchangeContext a, BoolMessage b) {
+      return EncodeMessage(a, b, false);
+    }
+
+    /// <summary>
+    /// Encodes the message's flag as EncodeValue does with the same keepFalse; a null message gives
+    /// an empty Outcome either way.
+    /// </summary>
+    public static Outcome<BoolFieldCodec> EncodeMessage(ExchangeContext a, BoolMessage b, bool keepFalse) {
       if (b == null)
         return new Outcome<BoolFieldCodec>();
       return
-      EncodeValue(a, b.Value());
+      EncodeValue(a, b.Value(), keepFalse);
     }
 
     /// <summary>
